Projections made by the sound source projection factory stay subscribed to the shared sound sources, zones, receivers and line segments until they are disposed, but callers only receive an IScope2 and have to know about a hidden IDisposable to end that. Callers should be able to hand a finished projection back to the factory and have its subscriptions released, with a clear error for anything that isn't a sound source projection.

CreateProjection returns a new SoundSourceProjectionModel typed as IScope2. Its summary admits the awkward part: the model is IDisposable, it subscribes to all the shared sources, and only disposing it lets those subscriptions go. Nothing in the return type says so. A caller that simply drops the reference probably leaves the model reachable from the shared series, because a subscription normally keeps its subscriber alive. A panel whose projection is rebuilt several times would then leave several models still reacting to every change.

The factory already knows the concrete type, so I want the release to live beside the creation. Changing the return type of CreateProjection to the model, or to something disposable, is the obvious alternative. However, the method probably satisfies IPartLookup<IPanelModel>, so its signature has to stay as it is. Having the factory remember every model and dispose them together is also possible, but that list would hold strong references of its own and would need pruning. A ReleaseProjection method taking the same IScope2 that the caller was given needs no state and leaves existing calls alone.

Two inputs need a decision. Null is ignored, since teardown code often runs when no projection was ever created, and there is nothing to release in that case. A different IScope2 implementation is a caller mistake, and ignoring it would hide exactly the kind of leftover subscription this is meant to prevent, so it raises an ArgumentException naming the projection parameter. The method recognises a projection by type only: a model built by another instance of this factory is accepted too. I think that is harmless, because disposing concerns the model's own subscriptions, and the documentation asks only for a projection returned by CreateProjection.

Take a caller that holds the result of CreateProjection(panel). Today it has to write a cast to IDisposable and call Dispose itself, relying on a remark in the summary. With the new method it passes that same object to ReleaseProjection, the type test succeeds and the model is disposed. If it passes some unrelated IScope2, the type test yields null and the exception is thrown before anything is disposed. I call Dispose through the IDisposable interface so that it works whether the model implements it publicly or explicitly. Direct disposal by existing callers remains valid, and the summary of CreateProjection now points to the new route.

Tests should pin down that a released projection no longer reacts when one of the shared series changes, that a second projection on the same sources still does, that null does nothing, and that a foreign IScope2 gives the ArgumentException. Releasing the same projection twice simply calls Dispose twice, so whether the model tolerates that still has to be checked. The method sits on the concrete class, so code that only holds the IPartLookup<IPanelModel> interface does not gain it; widening that interface would touch its other implementers and is a separate decision.

@@ -2,7 +2,8 @@
  * Exported factory that validates and holds the shared inputs for sound source projections. These
  * are the global max height, the options, and the observable series of sound sources, zones,
  * receivers and line segments. It builds one SoundSourceProjectionModel per panel. Every
- * constructor argument is checked for null before any field is set.
+ * constructor argument is checked for null before any field is set. A projection that is no longer
+ * needed can be handed back to the factory, which ends its subscriptions to the shared inputs.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -51,11 +52,33 @@
 
         /// <summary>
         /// Each call creates a new SoundSourceProjectionModel that subscribes to all these shared
-        /// sources. That model is IDisposable even though only IScope2 is returned, and disposing
-        /// it releases those subscriptions.
+        /// sources. That model is IDisposable even though only IScope2 is returned. Pass it to
+        /// ReleaseProjection when it is no longer needed, so that those subscriptions are released.
         /// </summary>
         public IScope2 CreateProjection(IPanelModel panel) {
             return new SoundSourceProjectionModel(panel, this.maxHeight, this.soundSources, this.zones, this.receivers, this.lineSegments, this.options);
         }
+
+        /// <summary>
+        /// Disposes a projection returned by CreateProjection, which releases its subscriptions to
+        /// the shared sources. The shared sources themselves are left untouched. The projection
+        /// must not be used afterwards.
+        /// </summary>
+        /// <param name="projection">The projection to release. Null is ignored.</param>
+        /// <exception cref="ArgumentException">
+        /// The given object is not a sound source projection.
+        /// </exception>
+        public void ReleaseProjection(IScope2 projection) {
+            if (projection == null) {
+                return;
+            }
+
+            SoundSourceProjectionModel model = projection as SoundSourceProjectionModel;
+            if (model == null) {
+                throw new ArgumentException("Cannot release projection " + "that is not a sound source projection.", "projection");
+            }
+
+            ((IDisposable)model).Dispose();
+        }
     }
 }
